The funds change label shows only the net per-turn figure, so a player at +5 cannot tell whether upkeep is trivial or eating most of the income. Add an option, off by default, that makes the label also show the income and upkeep totals in brackets after the net figure, for gains and losses alike. With it off, the label's text and colours must stay as they are.

The turn handler reads two totals, incoming resources and upkeep cost, and subtracts them in a single expression. Only the difference survives in income, and the label gets that number with a plus sign and green, or as a negative in red. The two figures a player would need to judge the result are already fetched and then thrown away, so the gap is purely one of presentation.

Take incoming 12 and upkeep 7. The present lines write "+5" in green. Incoming 500 and upkeep 495 also give "+5" in green, although that second economy is one lost source of income away from shrinking. With the option on, the first becomes "+5 (12 - 7)" and the second "+5 (500 - 495)". A loss works the same way: 40 against 55 gives "-15" in red today and "-15 (40 - 55)" in red with the option on. With the option off, all three texts are exactly what they are now.

I keep both totals in their own locals and derive income from them, so the bracketed figures always agree with the net one and neither getter is called a second time. The text moves into a small helper, since the breakdown applies to both signs and would otherwise be tacked onto two branches; the colour stays in the handler as a choice on the same income >= 0 test. A pair of extra optional labels would also fit, given that fundsChangeValue is itself optional, but each would need layout work wherever the counter is built, whereas a longer string fits the label that already exists. The cost is width: a narrow label probably needs checking before the option is turned on there.

The switch is a public bool next to the public label fields, defaulting to false. CampaignCounters adds this component from code and fills in both labels there, so that caller keeps today's output without touching anything and can set the flag in the same spot if it wants the breakdown. The flag is read whenever the handler rewrites the label, so flipping it mid-turn shows at the next refresh and not at once; I say so in the comment on the field. A missing change label still skips everything, because the null check stays around both assignments. A net of zero remains "+0" in green, with something like "+0 (7 - 7)" when the breakdown is on.

Tests should pin the label text with the option off for a gain, a loss and zero, then the same three with it on, and check that the colour is identical in both modes. The existing campaign turn test compares fundsValue.text, the animated total, which these lines do not write to, so it should not be affected.

@@ -13,6 +13,9 @@
     public class ResourceCounterController : MonoBehaviour {
         public TextMeshProUGUI fundsValue;
         public TextMeshProUGUI fundsChangeValue;
+        // Adds the income and upkeep totals after the net change, for example "+5 (12 - 7)". Read each
+        // time the change label is refreshed, so a new setting shows from the next refresh on.
+        public bool showChangeBreakdown = false;
 
         private int displayedFunds;
         private int targetFunds;
@@ -38,18 +41,23 @@
             Core.GameState.FactionStates state = Service<SupervisorService>.GetInstance().match.state.factionStates;
             // Uses the totals of the incoming and upkeep ResourceInfo rather than the per-category
             // values.
-            int income = state.getIncomingResources(state.localPlayerFaction).total - state.getUpkeepResourceCost(state.localPlayerFaction).total;
+            int incoming = state.getIncomingResources(state.localPlayerFaction).total;
+            int upkeep = state.getUpkeepResourceCost(state.localPlayerFaction).total;
+            int income = incoming - upkeep;
             // The change label is optional. Without it, only the animated total is shown.
             if(fundsChangeValue != null) {
-                if(income >= 0) {
-                    fundsChangeValue.color = Color.green;
-                    fundsChangeValue.text = "+" + income.ToString();
+                fundsChangeValue.color = income >= 0 ? Color.green : Color.red;
+                fundsChangeValue.text = formatChange(income, incoming, upkeep);
+            }
+        }
 
-                } else {
-                    fundsChangeValue.color = Color.red;
-                    fundsChangeValue.text = income.ToString();
-                }
+        private string formatChange(int income, int incoming, int upkeep) {
+            // Negative values already carry their sign.
+            string change = income >= 0 ? "+" + income.ToString() : income.ToString();
+            if(showChangeBreakdown) {
+                change += " (" + incoming.ToString() + " - " + upkeep.ToString() + ")";
             }
+            return change;
         }
 
         void Update() {
